Showing or hiding all of an element's transform handles takes two separate calls on its designer, one for resize and one for rotation, and it is easy to forget one. Offer a single call that switches both together and leaves an element that failed to be created alone. Existing designers must keep compiling.

IControlDesigner has ToggleResizeAdorner and ToggleRotationAdorner as two independent calls, each with its own flag. Nothing ties them together, so a caller that wants a clean element has to remember both. ToggleRotationAdorner also has no summary, while its resize sibling does, which makes the second half of the pair easier to miss. A screen view exposes its PrimarySelectedControlDesigner as an IControlDesigner, so that is a natural place to want one call for both sets of handles.

The obvious route is a third member on the interface, but every class that implements it would then stop compiling until it gained a body that is probably the same everywhere. The operation needs nothing beyond what the interface already offers, so an extension method in the same namespace fits better: it works on any designer and asks nothing of implementers. I keep the two single calls as they are, because showing one adorner without the other remains a valid wish. The missing summary on the rotation call belongs with this, since the new method relies on that meaning.

With false today, a caller who writes only ToggleResizeAdorner(false) sends nothing to the rotation side, so a visible rotation adorner probably stays on the screen. ToggleTransformAdorners(false) passes false to both, resize first, and ToggleTransformAdorners(true) passes true to both. If ObjectCreationSucceded is false, neither call is made, whichever flag comes in, because there is no usable element to decorate. The single calls get no such check from me; whether implementers guard them already still has to be checked.

A null designer fails with a NullReferenceException on the first property read, the same as calling a member on it directly, so I add no special handling. A test with a fake designer should pin down that each flag value reaches both toggles exactly once, and that neither toggle is called when creation has failed.

@@ -15,6 +15,10 @@
         /// Shows or hides the resize adorner for the element.
         /// </summary>
         void ToggleResizeAdorner(bool showResize);
+
+        /// <summary>
+        /// Shows or hides the rotation adorner for the element.
+        /// </summary>
         void ToggleRotationAdorner(bool showRotation);
         void Clear();
 
@@ -72,4 +76,23 @@
         /// </summary>
         void EndDynamics();
     }
+
+    /// <summary>
+    /// Combined operations for every <see cref="IControlDesigner"/>.
+    /// </summary>
+    public static class ControlDesignerExtensions
+    {
+        /// <summary>
+        /// Shows or hides the resize and rotation adorners together. Does nothing when creating
+        /// the element failed.
+        /// </summary>
+        public static void ToggleTransformAdorners(this IControlDesigner designer, bool showAdorners)
+        {
+            if (designer.ObjectCreationSucceded)
+            {
+                designer.ToggleResizeAdorner(showAdorners);
+                designer.ToggleRotationAdorner(showAdorners);
+            }
+        }
+    }
 }
